The signup form's State field arrives as the dropdown's numeric option code, such as "876882", and that code goes into the mailed CSV as-is. The class already holds a table of these codes and their state names, but nothing uses it. A posted code should become its state name, even with stray whitespace around it. Anything that is not a known code should pass through untouched.

Right now `State` is a bare auto-property, like every other field on the form. Web API binds whatever string the request carries, and the controller serializes the instance to CSV for mail. The private `states` dictionary is filled in the constructor with numeric option codes that rise in steps of 2, each mapped to a name except the first, which maps to an empty string. No member ever reads it. So the lookup table that explains the dropdown sits next to the property it describes, and the reader of the mail gets an opaque six-digit number. The input can also be slightly off. A code with leading or trailing whitespace would not match a dictionary key even if lookup existed, and a client that posts a name directly, or some unrelated text, has to survive without an exception.

I want the translation at binding time, inside the `State` setter, backed by a private field and a small private helper. The table is per instance and already built by the time the binder assigns properties, so the setter can rely on it. I could translate in the controller instead, but the dictionary is private to this class. The controller also just hands the whole object to CSV, so the property value itself is the natural place. Changing the getter instead would leave the stored value a code, and anything reading the field through other paths would see something different from what the getter returns.

For the edge cases: a null assignment stays null, which keeps the "absent fields stay null" behaviour the header describes. A value is trimmed only for the lookup. On a hit the mapped name is stored, and the placeholder code resolves to whatever the table says for it. On a miss the original string is kept exactly as sent, untrimmed, so "Texas", "Ontario" or garbage are not silently altered or dropped. `TryGetValue` means an unknown key never throws. The header comment says every property is unvalidated. That is no longer accurate for `State`, so I'll reword it to say State is the one field resolved on the way in.

Concrete values: a posted "876882" today yields `State == "876882"` in the CSV. Afterwards it yields "Texas". A posted " 876804 " today stays " 876804 ", and afterwards it becomes "California". A posted "Ontario" is "Ontario" both before and after, and an absent field is null both before and after.

A test should bind each of those inputs and assert the resulting `State`. It should also check that `CompanyName` and the other properties are unaffected, since the controller also reads `CompanyName` for the attachment name. Another case worth pinning is assigning a code twice. The second assignment sees the raw code again, not the name, so it resolves the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds the developer program signup form. Web API binds the posted fields by name onto the string
  * properties, and the controller turns the instance into CSV for mail. Every property is a plain
- * string with no validation, so fields absent from the request stay null. The class also carries a
- * private table of numeric option codes mapped to state names.
+ * string, so fields absent from the request stay null. Only State is resolved on the way in: the
+ * class carries a private table of numeric option codes mapped to state names, and a posted code
+ * is stored as its state name while any other value is kept as sent.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,34 @@
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string City { get; set; }
-        public string State { get; set; }
+        /// <summary>
+        /// The state dropdown posts a numeric option code rather than the name. A known code is
+        /// stored as its state name so the mailed CSV is readable; surrounding whitespace is
+        /// ignored for the lookup, and any other value, including a name posted directly, is
+        /// kept exactly as sent.
+        /// </summary>
+        public string State
+        {
+            get { return this.state; }
+            set { this.state = this.ResolveState(value); }
+        }
+        string state;
+
+        string ResolveState(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name;
+            if (this.states.TryGetValue(value.Trim(), out name))
+            {
+                return name;
+            }
+
+            return value;
+        }
         public string ZipCode { get; set; }
         public string CompanyWebsite { get; set; }
         public string ContactName { get; set; }
